When a history reference is copied onto a new parent document and element, the copy always points at the same document and revision as its source. Callers who need the copy to follow another document, or another revision of the same one, must spell out every reference field themselves. Let them redirect the document, the revision or both while copying, with existing copies behaving as before.

A TDocumentElementRefHi can currently be built from another reference in only one way: the copying constructor takes the four reference fields over as they are and attaches the parents it is given. That suits a copy whose target stays put. When the copy should refer to a different document, or to a newer revision of the same one, it can't help, because the caller has no say over where the copy points. The remaining route is the constructor that sets every field from arguments, which means unpacking the source by hand.

That route works but is easy to get wrong. The reference values are all strings, so swapping two of them compiles without complaint and yields a row that points nowhere sensible. I would rather the caller state only what differs. So I want a further constructor that takes the same parents and source plus a document GUID and a revision. It chains to the existing copy and then overrides the two target fields. Chaining keeps the copying rule in one place, so a redirected copy can't drift away from a plain one.

I considered optional parameters on the existing copying constructor, but that changes its compiled signature, and assemblies built against it would have to be rebuilt. A separate overload avoids this. XmlOutputQuery and DatabaseHelper both pass three arguments and keep binding to the constructor they use today. With five parameters the new one can't be confused with the three-argument copy or with the six-argument form that TDocumentHi calls. No instance field is added either, so the serialized shape of the class is untouched.

Each of the two values is independent, and null means the source's value is kept. Take a source with reference GUID "ref-1", document "doc-A", revision "1.0" and referenced GUID "el-7". The plain copy gives exactly those values. Redirected with "doc-B" and "2.0", the copy holds "ref-1", "doc-B", "2.0" and "el-7". With null and "2.0" it stays on "doc-A" and only the revision moves. I test for null and not for emptiness, because an empty revision may well be a value someone stores; an empty string is therefore written as given. The reference GUID and the referenced GUID always come from the source, so redirecting makes sense only where the target document contains an element under that same GUID. The constructor can't check this, so its comment should say so.

The comment at the top of the file counts the constructors and describes each, so it needs the fourth one and its null rule. A test should pin the four combinations of null and given values, check that the reference GUID and referenced GUID survive in each, and confirm that LnDocument and LnElement return the parents passed in and not those of the source. It should also assert that passing null for both gives the same field values as the three-argument copy, and that the source itself is unchanged afterwards.

@@ -3,8 +3,9 @@
  * and GUID. It extends DocumentElementRefData. The default constructor links fresh TDocumentHi and
  * TElementHi objects. The second constructor sets every field from arguments. The third copies the
  * four reference fields from another reference while attaching the parent document and element
- * given. TableName qualifies "document_element_ref_hi" with the schema of the active connection
- * each time it is read.
+ * given. The fourth does the same but can point the copy at another document or revision, where a
+ * null argument keeps the value of the source. TableName qualifies "document_element_ref_hi" with
+ * the schema of the active connection each time it is read.
  */
 namespace   PelvoLin.ProcessModeler.Database.Transport
 {
@@ -60,6 +61,31 @@
             this.referenced_guid = referenceSourceData.ReferencedGuid;
         }
 
+        /// <summary>
+        /// Copies a reference to new parents and redirects it to another document or revision.
+        /// The reference guid and the referenced guid are always taken from the source, so the
+        /// new target has to contain an element with the same guid.
+        /// </summary>
+        /// <param name="documentGuidReferenced">guid of the new target document, null keeps the source value</param>
+        /// <param name="referencedRevision">revision of the new target document, null keeps the source value</param>
+        public TDocumentElementRefHi(DocumentData parentDocument,
+                                     ElementData parentElement, 
+                                     DocumentElementRefData referenceSourceData,
+                                     string documentGuidReferenced,
+                                     string referencedRevision)
+            : this(parentDocument, parentElement, referenceSourceData)
+        {
+            // Only null means "keep". An empty string is stored as given.
+            if (documentGuidReferenced != null)
+            {
+                this.document_guid_referenced = documentGuidReferenced;
+            }
+            if (referencedRevision != null)
+            {
+                this.referenced_revision = referencedRevision;
+            }
+        }
+
         public override DocumentData LnDocument
         {
             get
